A column's metadata can hold pending edits to its name, length, comment and NOT NULL setting, but not to its default value. Changing a default today means overwriting the original, so nothing can tell that it changed or what it was. We want a default to be changeable or droppable as a pending edit, with the original kept, the effective value available, and the edit counted in the dirty check and obtainable from the change report. Existing callers must keep working, saved diagrams must still load, and columns without such an edit must serialize exactly as they do now.

The class keeps each column's original values next to a set of pending edits, and the default value is left out of that scheme. `DefaultValue` is copied from the JSON in `Deserialize` like everything else, but it has no counterpart to `CommentModified` or `CommentDeleted`. The only way to change a default is to assign over `DefaultValue`, and that destroys the one piece of information needed to recognise the change later.

Take a column whose `DefaultValue` is "0" and which the user wants to be "1". Today the only move is to set `DefaultValue` to "1". `IsDirtyExceptColName` then looks at `NotNullXOR`, `ColLengthModified`, `CommentModified` and `CommentDeleted`, finds nothing, and does not report the column as dirty. The old "0" is gone as well. With the new members, `DefaultValue` stays "0", `DefaultValueModified` holds "1", the dirty check returns true, and `GetLatestDefaultValue` gives "1".

The comment edit is the right model, because a comment and a default share an awkward property: both can be removed altogether. An empty modified string already means that there is no edit, so it cannot also mean that the value should go away. I therefore add `DefaultValueDeleted` beside `DefaultValueModified` and check the flag first when resolving the effective value. For an original of "0" with the flag set, `GetLatestDefaultValue` returns an empty string, even if some modified text is also present.

The stored JSON needs care, since the object is serialized whole and saved diagrams probably carry that text. If the two members were always written, every column would gain two entries the next time it was serialized, edited or not. Marking both with `JsonIgnoreCondition.WhenWritingDefault` leaves them out while the string is null and the flag is false, so a column without a default edit produces the same text as now. A column that does have one gains only the entries it needs. That enum arrived with version 5 of System.Text.Json, so the referenced version still has to be checked.

That choice decides how the string starts out. The other modified strings begin as empty strings, but an empty string is not the default of a string property and would be written. So I leave `DefaultValueModified` unset in the constructor, just as `DefaultValue` already is, and treat null and empty alike wherever it is read. The constructor's comment lists the members it does not set, so it has to mention the new ones. The remark in `Deserialize` about missing properties keeping empty-string defaults also becomes too narrow, and I reword it to speak of the constructor's defaults.

Loading works in both directions. JSON written before these members exist simply lacks them, so the temporary object has null and false, and the copy carries those across as no edit. JSON that does hold them needs the two new assignments in `Deserialize`; without those the edit would be written out and then silently lost on the way back in. That is the easiest step to forget in this class, because properties are copied one at a time by hand.

For the change report, I considered adding another `ref` parameter to `RetrieveChanges`. Every existing call would then stop compiling, since `ref` parameters cannot be optional. An overload with a trailing `defaultChanged` avoids that: it calls the existing method for the flags that are already there and then adds its own. It only ever sets `defaultChanged` to true, so a caller that passes the same variable for several columns accumulates the result. A caller of the shorter form learns nothing about defaults, which is the price of compatibility.

I also considered comparing the default with a remembered original instead of storing an edit, but that would need the original stored somewhere anyway and would work differently from the other fields. The effective value falls back to `DefaultValue` exactly as held, so it can be null for a column that never had a default. I would sooner document that than turn null into an empty string, which would hide the difference between no stored value and an empty one.

Nothing sets the new members yet, so the extra condition in `IsDirtyExceptColName` cannot alter a result for existing data. `ErdBuilder` uses that check before producing column changes and copies modified values from one column to another, while the new-table form assigns `DefaultValue` directly. Those places will probably need follow-up before a user can make such an edit and see it in the generated SQL.

Tests should pin down the round trip first: an edit of "1" over "0" survives `Serialize` and `Deserialize`, and a column with no default edit serializes without either new name in its text. Next come the three outcomes of `GetLatestDefaultValue`: the edit, the original when the edit is null or empty, and an empty string when the deletion flag is set alongside an edit. Last, the longer `RetrieveChanges` should set `defaultChanged` for a modified or deleted default, and leave it true if it comes in true for a column with no such edit.

@@ -36,10 +36,20 @@
         public string CommentModified { get; set; }
         public bool CommentDeleted { get; set; }
 
-
-        /// <summary>
-        /// AutoIncrement and DefaultValue are not set here, so they stay false and null until
-        /// deserialized.
+        /// <summary>
+        /// Pending edit of DefaultValue. Null or empty means no edit, so dropping the default has
+        /// its own flag. Both members are left out of the JSON while unset, so a column without
+        /// such an edit carries no trace of them.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public string DefaultValueModified { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool DefaultValueDeleted { get; set; }
+
+
+        /// <summary>
+        /// AutoIncrement, DefaultValue, DefaultValueModified and DefaultValueDeleted are not set
+        /// here, so they stay false or null until assigned or deserialized.
         /// </summary>
         public ErdColMetadata() {
             this.Logical = false;
@@ -72,7 +82,7 @@
 
             try {
                 // JsonSerializer builds tm through the parameterless constructor, so properties
-                // missing from the JSON keep the empty-string defaults. Any exception, including
+                // missing from the JSON keep the constructor's defaults. Any exception, including
                 // the one from a null result for JSON null, occurs before the first assignment, so
                 // the fields are copied all together or not at all.
                 ErdColMetadata tm = JsonSerializer.Deserialize<ErdColMetadata>(json);
@@ -91,6 +101,8 @@
                 this.ColLengthModified = tm.ColLengthModified;
                 this.CommentModified = tm.CommentModified;
                 this.CommentDeleted = tm.CommentDeleted;
+                this.DefaultValueModified = tm.DefaultValueModified;
+                this.DefaultValueDeleted = tm.DefaultValueDeleted;
 
             } catch (Exception ex) {
                 // silent catch
@@ -102,7 +114,8 @@
             // True when any edit other than a rename is pending; a ColumnModified value alone does
             // not count.
             if (this.NotNullXOR || !String.IsNullOrEmpty(this.ColLengthModified) 
-                || !String.IsNullOrEmpty(this.CommentModified) || this.CommentDeleted) {
+                || !String.IsNullOrEmpty(this.CommentModified) || this.CommentDeleted
+                || !String.IsNullOrEmpty(this.DefaultValueModified) || this.DefaultValueDeleted) {
                 return true;
             }
             return false;
@@ -157,6 +170,22 @@
                 return this.CommentModified;
             }
             return this.Comment;
+        }
+
+
+        /// <summary>
+        /// Example: DefaultValue 0 with DefaultValueModified 1 gives 1. Without an edit the
+        /// original is returned as held, which is null for a column that never had a default.
+        /// </summary>
+        public string GetLatestDefaultValue() {
+            // As with comments, the deletion flag is checked before the modified value.
+            if (this.DefaultValueDeleted) {
+                return "";
+            }
+            if (!String.IsNullOrEmpty(this.DefaultValueModified)) {
+                return this.DefaultValueModified;
+            }
+            return this.DefaultValue;
         }
 
 
@@ -185,6 +214,24 @@
         }
 
 
+        /// <summary>
+        /// Reports the same flags as the shorter overload, plus whether a default value edit is
+        /// pending. defaultChanged is only ever set to true, so it accumulates across columns.
+        /// </summary>
+        public void RetrieveChanges(
+            TableNodeMetadata tm, ref bool logicalDeletion,
+            ref bool colChanged, ref bool pkChanged, ref bool notNullChanged,
+            ref bool lengthChanged, ref bool commentChanged, ref bool defaultChanged) {
+
+            this.RetrieveChanges(tm, ref logicalDeletion, ref colChanged, ref pkChanged,
+                ref notNullChanged, ref lengthChanged, ref commentChanged);
+
+            if (!String.IsNullOrEmpty(this.DefaultValueModified) || this.DefaultValueDeleted) {
+                defaultChanged = true;
+            }
+        }
+
+
         public void RetrieveChanges(
             TableNodeMetadata tm, ref bool logicalDeletion,
             ref bool colChanged, ref bool pkChanged, ref bool notNullChanged,
